The attack timer and its meter work, and each cycle a red hit effect appears above the player. Nothing is actually shot, though. The bullet prefab can be assigned in the Inspector, but it is never used, and the firing step does nothing.

Each time the timer fires, one copy of the assigned bullet should leave from the same point where the hit effect appears. It should travel straight along the player's up direction and disappear after a short, tunable lifetime. Bullets should not follow the player after they leave. They also should not be left behind when the player object is destroyed.

Today `Update` advances `waitDeltaTime_` and, once it exceeds `waitTime`, resets it and calls `attackFire`. That method instantiates the red hit effect, parents it to the player at local position (0, 80, 0) and then calls `BulletFire`, whose body is empty. The serialized `bulletGO` field and the private `bulletGO_` field are declared but never touched. The meter fills and the effect flashes, but no projectile exists. The header comment describes that same chain and stops at the call to `BulletFire`.

The gap is clearly intended to be filled here: a prefab slot for the bullet already exists, and there is a named hook for firing it. Everything a bullet needs can live in this class. That covers where it spawns, how it moves and when it dies, without adding a separate component script the prefab would have to carry. I keep the bullet's state in this component: a small private `FiredBullet` record holding the instance, its velocity and its age, stored in a `List`. That needs `System.Collections.Generic`, so the import is part of the change.

The spawn point should match the visual. The hit effect sits at local (0, 80, 0) under the player, so I lift that vector into a `muzzleOffset_` field. `attackFire` then uses it for the effect's `localPosition`, and `BulletFire` uses it for the bullet. The effect still lands at exactly (0, 80, 0) in local space, with the same scale and rotation as before. The only difference is that the constant now has one home, and the bullet cannot drift away from the flash if someone moves it.

Parenting is the main design choice. The effect is parented to the player, which suits a flash that should move with it. A bullet parented the same way would slide sideways whenever the player moves, which is wrong for a shot. Leaving it at the scene root would put it outside whatever panel or hierarchy the player lives in. The meter's local offsets of 350 units suggest a scaled hierarchy, probably a UI-style one. So I parent each bullet to `this.transform.parent`: the same space as the player, but independent of it. After parenting I set the world `position` to the muzzle point and copy the player's world `rotation`. I also reset `localScale` to the prefab's own `localScale`, so whoever builds the prefab controls its size in that space. Reparenting alone would otherwise rescale it by the parent's scale.

For speed, I want a number that means something in the same units as the offsets the class already uses, not raw world units that depend on how the hierarchy is scaled. I compute two world points with `TransformPoint`: the muzzle, and the muzzle plus `bulletSpeed` along local up. Their difference is the world displacement per second. This respects the player's rotation and scale without newer transform helpers. The velocity is captured once at launch, so turning the player afterwards does not bend bullets already in flight.

I expose `bulletSpeed` (600) and `bulletLifeTime` (2.0 seconds) as `[SerializeField]` fields, next to `bulletGO`, so they can be tuned per prefab in the Inspector. I considered destroying each bullet by distance travelled. Age is simpler, matches the timer style of the rest of the class, and bounds the number of live bullets directly.

Movement happens in a new `MoveBullets` that `Update` calls first, before the timer logic. It walks the list backwards so it can remove entries while iterating. For each entry it adds `Time.deltaTime` to the age. Once the age exceeds `bulletLifeTime` it destroys the object and drops the entry. Otherwise it moves the object by `velocity * Time.deltaTime`. Because movement runs before the timer check, a bullet fired this frame stays exactly at the muzzle until the next frame, and then starts moving. That mirrors the meter, which also skips its redraw on the firing frame.

Edge cases. If `bulletGO` is not assigned, `BulletFire` returns early, so a scene without a bullet prefab still gets the effect and nothing else, exactly as now. Something else may destroy a bullet first, probably a hit handler added later. Unity then reports the reference as null, so `MoveBullets` drops such entries instead of touching a dead object. Bullets are not children of the player, so destroying the player would leave them frozen in place with nobody moving them. An `OnDestroy` therefore destroys every bullet still in the list and clears it. `bulletGO_` keeps pointing at the most recent bullet, the same way `effectHitRed_` holds the most recent effect.

A worked example: an unrotated player at unit scale with the defaults. The muzzle is 80 units above the player's origin, and the velocity is 600 units per second straight up. After 0.5 seconds the bullet is 300 units above the muzzle. After 2.0 seconds it has covered 1200 units, and on the first frame its age goes past 2.0 it is destroyed. If the same player is scaled to 0.5, the world velocity halves too, so the shot covers the same distance relative to the player's size. If it is rotated 90 degrees, the bullet travels along the rotated up axis.

Since `waitTime` is 1.5 and the timer fires only once `waitDeltaTime_` is past it, shots are at least 1.5 seconds apart. With a 2.0 second lifetime, at most two bullets per player are alive at once. Shortening the lifetime below 1.5 seconds brings that to one.

A test should pin down several things. The bullet appears at the same world point as the hit effect. It moves `bulletSpeed` local units along up per second and keeps its launch direction when the player turns. It is gone once its age exceeds `bulletLifeTime`. Destroying the player removes any bullets in flight. With no prefab assigned, firing still produces the effect and creates nothing else.

Finally, the header comment describes the firing chain and would now be incomplete. I extend it to say that `BulletFire` launches a copy of `bulletGO` and that `Update` moves live bullets and destroys them once `bulletLifeTime` has passed.

@@ -2,9 +2,12 @@
  * Runs a per-object attack timer and shows its progress as a bar above the object. Start builds
  * the bar from the meter prefab and works out how fast it grows. Update advances the timer every
  * frame and stretches the value bar until waitTime is passed. It then resets the timer and calls
- * attackFire, which spawns a hit effect before calling BulletFire.
+ * attackFire, which spawns a hit effect before calling BulletFire. BulletFire launches a copy of
+ * bulletGO from the same point along the object's up axis; Update moves live bullets and destroys
+ * them once bulletLifeTime has passed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerAttack : MonoBehaviour {
 	
@@ -13,6 +16,25 @@
 	private GameObject bulletGO;
 	
 	private GameObject bulletGO_;
+	
+	// Bullet speed, in this object's local units per second along its local up axis.
+	[SerializeField]
+	private float bulletSpeed = 600.0f;
+	
+	// Seconds a bullet lives before it is destroyed.
+	[SerializeField]
+	private float bulletLifeTime = 2.0f;
+	
+	// Point, in this object's local space, where the hit effect appears and bullets leave from.
+	private Vector3 muzzleOffset_ = new Vector3(0.0f,80.0f,0.0f);
+	
+	private class FiredBullet {
+		public GameObject go;
+		public Vector3 velocity;
+		public float age;
+	}
+	
+	private List<FiredBullet> firedBullets_ = new List<FiredBullet>();
 	
 	private GameObject attackMeterRoot_;
 	private Transform attackMeterBG_;
@@ -71,6 +93,8 @@
 	void Update () {
 		
 		
+		MoveBullets ();
+		
 		waitDeltaTime_ += Time.deltaTime;
 		
 		if (waitDeltaTime_ > waitTime) {
@@ -96,14 +120,71 @@
 		
 		effectHitRed_.transform.parent         = this.transform;	
 		
-		effectHitRed_.transform.localPosition  = new Vector3(0.0f,80.0f,0.0f);
+		effectHitRed_.transform.localPosition  = muzzleOffset_;
 		effectHitRed_.transform.localScale     = new Vector3(1.0f,1.0f,1.0f);
 		effectHitRed_.transform.localEulerAngles  = new Vector3(-90.0f,0.0f,0.0f);
 		
 		BulletFire ();
 	}
 	
+	void MoveBullets(){
+		
+		for (int i = firedBullets_.Count - 1; i >= 0; i--) {
+			
+			FiredBullet fired = firedBullets_[i];
+			
+			// The bullet may already have been destroyed elsewhere, e.g. on hitting something.
+			if (fired.go == null) {
+				firedBullets_.RemoveAt(i);
+				continue;
+			}
+			
+			fired.age += Time.deltaTime;
+			
+			if (fired.age > bulletLifeTime) {
+				Destroy(fired.go);
+				firedBullets_.RemoveAt(i);
+				continue;
+			}
+			
+			fired.go.transform.position += fired.velocity * Time.deltaTime;
+		}
+	}
+	
+	void OnDestroy(){
+		
+		// Bullets are not children of this object, so they would otherwise be left behind.
+		for (int i = 0; i < firedBullets_.Count; i++) {
+			if (firedBullets_[i].go != null) {
+				Destroy(firedBullets_[i].go);
+			}
+		}
+		firedBullets_.Clear();
+	}
+	
 	void BulletFire(){
+		
+		if (bulletGO == null) {
+			return;
+		}
+		
+		// Velocity is bulletSpeed local units along local up, expressed in world space.
+		Vector3 muzzle = this.transform.TransformPoint(muzzleOffset_);
+		Vector3 ahead  = this.transform.TransformPoint(muzzleOffset_ + new Vector3(0.0f,bulletSpeed,0.0f));
+		
+		bulletGO_ = Instantiate (bulletGO) as GameObject;
+		
+		// Bullets share this object's parent so they stay in the same space but do not follow it.
+		bulletGO_.transform.parent      = this.transform.parent;
+		bulletGO_.transform.position    = muzzle;
+		bulletGO_.transform.rotation    = this.transform.rotation;
+		bulletGO_.transform.localScale  = bulletGO.transform.localScale;
+		
+		FiredBullet fired = new FiredBullet();
+		fired.go       = bulletGO_;
+		fired.velocity = ahead - muzzle;
+		fired.age      = 0.0f;
+		firedBullets_.Add(fired);
 		
 	}
 }
